A profile cannot say whether its SMS account is usable. NSMSPROVIDER starts at zero, so a profile where nobody picked a provider looks the same as one that picked provider zero, and the class comment admits this. A caller also has to inspect provider, user, password and sender separately to learn what is missing.

Let a profile report whether a provider was ever assigned, zero included, which of the four SMS settings are still missing, and whether the account is complete. It should also be possible to reset the whole account to its never-set state. Existing properties must keep their values and names.

The SMS part of this class is four settings that only make sense together: NSMSPROVIDER, CSMSUSER, CSMSPASSWORD and CSMSFROM. Today they are four unrelated properties. Each getter returns its field and each setter passes the value to SetValue with the property's name. Nothing in the class treats them as an account, so the question of whether this profile can send an SMS falls to whoever holds the object.

For the three strings that question is at least answerable from outside, since null or blank means the setting was not filled in. For the provider it is not. NSMSPROVIDER is a plain int, its field has no initializer, and its own comment says that a profile that was never set cannot be told apart from one that chose provider zero. The information is lost inside the setter, because storing zero over zero leaves no trace. No caller can recover it later, which is why the fix belongs in this class.

A small case shows it. Take two fresh instances and assign NSMSPROVIDER = 0 on the second only. Under the present lines both read 0 and there is nothing else to ask. With a flag recorded in the setter, both still read 0, but HasSmsProvider() returns false for the first and true for the second. An assignment of 3 reads 3 as before and also counts as assigned.

The obvious alternative is to make NSMSPROVIDER a nullable int. That would be the cleaner model on a blank page, but it changes the type of a public property, and any code that reads it into an int would stop compiling. It probably also affects how the value is loaded and stored. Treating zero as "no provider" is the other shortcut, and it is wrong in the opposite direction: the comment speaks of provider zero as something a profile can choose, so I must not reject it. A private flag beside the field keeps the property's type and value as they are.

Where the flag is set matters. I set it in the setter before calling SetValue, not after, so that any code SetValue triggers about the change already finds the flag up to date. It is also set unconditionally, not by comparing old and new values, because the case that matters is exactly the one where the new value equals the default. Whether SetValue itself skips equal values is then irrelevant to the flag.

With the provider question answered, the account check is straightforward. I want it to return the names of the missing settings and not only a yes or no. A settings screen needs to know which field to point at, and a provider that has no use for a sender can be handled by a caller that ignores CSMSFROM in the result. IsSmsAccountComplete() is then just the statement that the list is empty, so the two answers cannot drift apart.

As a second example, take a profile with NSMSPROVIDER = 2, CSMSUSER = "shop", some non-blank password and CSMSFROM = "  ". At present a caller gets those four values back and has to work out for itself that the sender is blank. Afterwards the values read the same, GetMissingSmsSettings() returns one entry, "CSMSFROM", and IsSmsAccountComplete() returns false. A fresh profile returns all four names, provider first, then user, password and sender, which is the order of the properties. I count whitespace as missing because a blank sender or user name is no more usable than an empty one, but I do not trim or alter what is stored.

The flag creates one new obligation. Once it is true, no assignment to NSMSPROVIDER can bring it back, because every assignment counts as a choice. Without a way back, a user who drops the SMS account would leave a profile that claims a provider was picked. So the class also needs ClearSmsAccount(), which returns the provider to 0, the three strings to null and the flag to false.

That method must not use the NSMSPROVIDER setter, since the setter would raise the flag again. It lowers the flag first and then calls SetValue on the field directly with 0, so the base class still hears of the change under the same name. The strings have no such side effect and can go through their own properties. While it runs, code reacting to the provider change can see user and password still filled in, but with the flag down the account already reports itself incomplete, so no one sees a half-cleared account as usable.

I make the new members methods and not read-only properties. The base class is generic over the model type, and something probably walks the public properties of these models for binding or storage. A computed bool appearing among them could end up treated as a setting to save. Methods avoid the question. The price is that they raise no change notification of their own, so a bound screen has to ask again when one of the four properties changes.

The property names now serve both as the name handed to SetValue and as the entries of the missing list. Having "NSMSPROVIDER" as a loose literal in the setter, the check and the reset invites a typo the compiler cannot catch, so the four SMS names become private constants used in all of those spots. The strings passed to SetValue are identical to today's.

One thing has to be checked outside this class: how profiles are loaded. If the loading code assigns every property, a stored zero will count as an assigned provider. That is reasonable for a row that really holds a choice, but if missing values are turned into zero on the way in, those profiles will report a provider too. A copy made property by property would behave the same way.

Tests should pin the fresh instance with all four names in order, the assignment of zero on a fresh instance, and the blank sender. They should also cover a full account with an empty list and a true completeness answer, and a cleared account that matches a fresh one in values and in all three answers. Assigning zero again after a clear should count as a choice once more. The comment on NSMSPROVIDER also has to change, since the value alone remains ambiguous but the profile no longer is.

@@ -3,8 +3,11 @@
  * download and export directories, SMS account fields, and two flag-like strings. The user
  * identifier starts as DefaultValue.CurrentUser, so a fresh instance is already tied to the
  * current user before any property is set. Every other field starts at its type default. Each
- * setter hands its value to the inherited SetValue under the property's name.
+ * setter hands its value to the inherited SetValue under the property's name. The four SMS fields
+ * also form one account: the class can tell whether a provider was assigned and which of the four
+ * settings are missing, and it can clear them together.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects;
 using System.Data.SqlClient;
@@ -32,6 +35,15 @@
 		private string _CSHOWINSTDET;
 		private string _CAUTOSAVE;
 		private string _CEXPORTDIRECTORY;
+		/// <summary>
+		/// Records that NSMSPROVIDER was assigned, because zero is both its default and a value that
+		/// can be chosen. Only ClearSmsAccount sets it back.
+		/// </summary>
+		private bool _SMSPROVIDERASSIGNED;
+		private const string SMS_PROVIDER = "NSMSPROVIDER";
+		private const string SMS_USER = "CSMSUSER";
+		private const string SMS_PASSWORD = "CSMSPASSWORD";
+		private const string SMS_FROM = "CSMSFROM";
 		#region Constructors
 		public modProfileSetup()
 		{
@@ -73,31 +85,36 @@
 		}
 		
 		/// <summary>
-		/// NSMSPROVIDER is an int that defaults to zero, so a profile that was never set cannot be
-		/// told apart from one that chose provider zero.
+		/// NSMSPROVIDER is an int that defaults to zero, so the value alone does not tell a profile
+		/// that was never set from one that chose provider zero. HasSmsProvider does: any assignment
+		/// here counts as a choice, zero included.
 		/// </summary>
 		[Display(Name = "nsmsprovider")]
 		public int NSMSPROVIDER {
 			get { return _NSMSPROVIDER; }
-			set { SetValue(ref _NSMSPROVIDER, value, "NSMSPROVIDER"); }
+			set {
+				// Recorded first, so code that reacts to the change already sees it.
+				_SMSPROVIDERASSIGNED = true;
+				SetValue(ref _NSMSPROVIDER, value, SMS_PROVIDER);
+			}
 		}
 		
 		[Display(Name = "csmsuser")]
 		public string CSMSUSER {
 			get { return _CSMSUSER; }
-			set { SetValue(ref _CSMSUSER, value, "CSMSUSER"); }
+			set { SetValue(ref _CSMSUSER, value, SMS_USER); }
 		}
 		
 		[Display(Name = "csmspassword")]
 		public string CSMSPASSWORD {
 			get { return _CSMSPASSWORD; }
-			set { SetValue(ref _CSMSPASSWORD, value, "CSMSPASSWORD"); }
+			set { SetValue(ref _CSMSPASSWORD, value, SMS_PASSWORD); }
 		}
 		
 		[Display(Name = "csmsfrom")]
 		public string CSMSFROM {
 			get { return _CSMSFROM; }
-			set { SetValue(ref _CSMSFROM, value, "CSMSFROM"); }
+			set { SetValue(ref _CSMSFROM, value, SMS_FROM); }
 		}
 		
 		[Display(Name = "cshowinstdet")]
@@ -118,5 +135,52 @@
 			set { SetValue(ref _CEXPORTDIRECTORY, value, "CEXPORTDIRECTORY"); }
 		}
 		#endregion
+		#region SMS Account
+		
+		/// <summary>
+		/// True once NSMSPROVIDER has been assigned, whatever the value, until ClearSmsAccount runs.
+		/// The members of this region are methods, so the public properties remain the settings only.
+		/// </summary>
+		public bool HasSmsProvider()
+		{
+			return _SMSPROVIDERASSIGNED;
+		}
+		
+		/// <summary>
+		/// Returns the property names of the SMS settings that are still missing, in the order of the
+		/// properties. A blank string counts as missing. The list is empty for a complete account.
+		/// </summary>
+		public IList<string> GetMissingSmsSettings()
+		{
+			var missing = new List<string>();
+			if (!_SMSPROVIDERASSIGNED)
+				missing.Add(SMS_PROVIDER);
+			if (string.IsNullOrWhiteSpace(_CSMSUSER))
+				missing.Add(SMS_USER);
+			if (string.IsNullOrWhiteSpace(_CSMSPASSWORD))
+				missing.Add(SMS_PASSWORD);
+			if (string.IsNullOrWhiteSpace(_CSMSFROM))
+				missing.Add(SMS_FROM);
+			return missing;
+		}
+		
+		public bool IsSmsAccountComplete()
+		{
+			return GetMissingSmsSettings().Count == 0;
+		}
+		
+		/// <summary>
+		/// Puts the SMS settings back to their never-set state. The provider is written through
+		/// SetValue directly, because its setter would count the zero as a choice.
+		/// </summary>
+		public void ClearSmsAccount()
+		{
+			_SMSPROVIDERASSIGNED = false;
+			SetValue(ref _NSMSPROVIDER, 0, SMS_PROVIDER);
+			CSMSUSER = null;
+			CSMSPASSWORD = null;
+			CSMSFROM = null;
+		}
+		#endregion
 	}
 }
